Agency managers whose user accounts have been deleted still receive franchise notifications, both as manager of the agency concerned and as manager of the parent agency on low-balance alerts. Only managers with an active account should be targeted, so returned recipient counts stop including people who have left.

Managers reach the recipient list through `Agency.ManagerId`, and both queries that read it only ask whether the value is positive. In `RecipientsAsync` the comment beside the merge even says managers are added without any role or deletion filter, and the low-balance alert repeats the gap for the parent agency with `AgencyType` 4. `ManagerId` is a plain id on the agency, so deleting the user probably does not clear it, and the stale id keeps being picked up.

I put the condition inside the two existing agency queries: the manager id must match a row in `_db.Users` that is not marked deleted. Filtering the merged list at the end of `RecipientsAsync` would look tidier, but it costs another round trip and would still miss the parent manager, who is looked up separately. Clearing `ManagerId` whenever a user is deleted belongs elsewhere and would not help agencies that already hold a stale id. Managers still need no role, since that looks like a deliberate choice, and I correct the comments that describe who is included.

Take agency 12 with `ManagerId` 7, where user 7 is deleted and user 9 is the only matching staff member. Today the merged list is 9 and 7; with the condition it is just 9. If there is no matching staff, today's list is 7 alone, and it becomes empty, so the notify methods should then report 0 instead of 1. For a low-balance alert whose parent has manager 7, the lookup gives 7 today and will give 0, the same value as for a parent with no manager set.

An id that matches no user row at all is dropped as well, which is right because nobody can read that notification. A test should pin an active manager without any role still being included, a deleted manager being left out for the agency itself and for the parent, and an agency whose only candidate is a deleted manager yielding no recipients. The query nests one set inside another on the same context, which EF Core translates to an EXISTS subquery.

@@ -327,13 +327,14 @@
             // "#id", so agency 12 with neither becomes "#12".
             if (ag == null) return 0;
             var users = await RecipientsAsync([agencyId], ["FranchiseWallet.View"]);
-            // Only a parent whose AgencyType value is 4 and whose ManagerId is set contributes its
-            // manager.
+            // Only a parent whose AgencyType value is 4 and whose ManagerId points to a non-deleted
+            // user contributes its manager.
             if (ag.ParentId > 0)
             {
-                // + BQL của bưu cục cha (loại 4).
+                // + BQL của bưu cục cha (loại 4), bỏ tài khoản đã xoá.
                 var manager = await _db.Set<Agency>().AsNoTracking()
-                    .Where(a => a.Id == ag.ParentId && (int)a.AgencyType == 4 && a.ManagerId > 0)
+                    .Where(a => a.Id == ag.ParentId && (int)a.AgencyType == 4 && a.ManagerId > 0
+                             && _db.Users.Any(u => u.Id == a.ManagerId && !u.IsDeleted))
                     .Select(a => a.ManagerId)
                     .FirstOrDefaultAsync();
                 // The list from RecipientsAsync is already distinct, so this check keeps the
@@ -451,14 +452,15 @@
                      && holders.Contains(u.Id))
             .Select(u => u.Id)
             .ToListAsync();
-        // + BQL bưu cục (Agency.ManagerId).
+        // + BQL bưu cục (Agency.ManagerId), bỏ tài khoản đã xoá.
         var managers = await _db.Set<Agency>().AsNoTracking()
-            .Where(a => ids.Contains(a.Id) && a.ManagerId > 0)
+            .Where(a => ids.Contains(a.Id) && a.ManagerId > 0
+                     && _db.Users.Any(u => u.Id == a.ManagerId && !u.IsDeleted))
             .Select(a => a.ManagerId)
             .ToListAsync();
-        // Agency managers are added without any role or deletion filter. Zero ids are removed and
-        // the merged list is made distinct, and the caller receives a mutable list that
-        // NotifyLowBalanceAsync appends to.
+        // Agency managers need no role, but their user must exist and not be deleted. Zero ids are
+        // removed and the merged list is made distinct, and the caller receives a mutable list
+        // that NotifyLowBalanceAsync appends to.
         return [.. inAgencies.Concat(managers).Where(x => x > 0).Distinct()];
     }
 
